The language catalogue records a tag and locale ids for every language, but offers no way to ask which language suits a given culture. Comparing tags in full misses regional variants: a Greek user in Cyprus matches nothing, although Greek is offered. We want the catalogue to answer this for any culture, preferring a listed locale id, then any entry in the same language, then English. The existing entries, their order and the defaults must stay as they are.

The catalogue is a plain collection. Each entry carries an Id, a DisplayName, one Tag and a set of LocaleIds, and nothing beside it interprets those fields, so anyone holding a culture has to invent a matching rule. The launcher's CultureHelper does this by comparing its current tag with each Tag in full, ignoring case. That works for a tag the catalogue spells out, and fails for every other region of the same language.

Greek shows the gap. Its entry has Tag el-GR and locale id 1032. With el-GR, a full tag comparison finds it. With el-CY the same comparison finds nothing, and a caller is left with no language even though the Greek texts would serve that user well. Under the new lookup, el-GR matches through 1032, and el-CY misses on locale id but matches because its two-letter language name gives the prefix "el-", which el-GR starts with. A culture such as fr-FR matches neither way and yields the English entry.

I put the rule next to the data because LocaleIds and Tag are both defined here and the meaning of their combination belongs with them. The locale id goes first since it is the explicit statement of what an entry covers; the remark that Portuguese lists two ids under one Tag shows that this is how the catalogue expresses it. Adding more ids to each entry is the obvious alternative, but it means chasing every region by hand, and some cultures have no id of their own and report a shared placeholder value, so a list of ids can never be complete.

For the language step I compare against the start of Tag, with the hyphen included, and do not build a CultureInfo for each entry. The hyphen keeps a short language name from matching a longer one that merely begins with the same letters. The comparison is ordinal and ignores case, so the current thread culture, Turkish casing included, has no influence on it. The invariant culture has a language name that fits no entry, so it ends at English too.

The language step makes order meaningful: if two entries ever share a language, the first one listed wins for regions neither of them names. I state that in the summary of the collection, because someone adding a second regional entry later needs to know it. It also means any further Portuguese region resolves to the single Portuguese entry and therefore to pt-BR, which agrees with what that summary already says.

Existing callers are unaffected: the dictionary keyed by Id, the fallback to DefaultLanguageTag and the launcher's own search read members that keep their values. Moving the launcher to the new lookup is a separate decision, since it would get English where it gets null now. Tests should pin down el-GR, el-CY and the neutral el giving Greek, ru-RU giving Russian, and fr-FR and the invariant culture giving the entry whose Id is DefaultLanguageId.

@@ -3,10 +3,14 @@
  * when a stored language name is unknown. LocalizationHelper turns AppLanguages into a dictionary
  * keyed by Id, so each Id is the string kept in settings and must be unique across entries, or
  * building that dictionary throws during type initialization. The Tag of the chosen entry is what
- * becomes the CultureInfo.
+ * becomes the CultureInfo. GetLanguageForCulture goes the other way and picks the entry that suits
+ * a given culture best.
  */
 using EvidenceCenter.Ui.Localization;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Fennetor.Localization.Helpers
 {
@@ -25,7 +29,9 @@
 
         /// <summary>
         /// Portuguese lists two locale ids but has only one Tag, so choosing it always sets the
-        /// culture to pt-BR. Every entry is marked Available.
+        /// culture to pt-BR. Every entry is marked Available. The order matters to
+        /// GetLanguageForCulture: if several entries share a language, the first one listed is taken
+        /// for the regions that none of them names.
         /// </summary>
         public static IReadOnlyCollection<LanguageDisplayModel> AppLanguages { get; }
             = new[]
@@ -44,5 +50,24 @@
                 new LanguageDisplayModel { Id = "Greek", DisplayName = "Ελληνικά", Tag = "el-GR", LocaleIds = new[] { 1032 }, Available = true },
                 new LanguageDisplayModel { Id = "Russian", DisplayName = "Русский", Tag = "ru-RU", LocaleIds = new[] { 1049 }, Available = true },
             };
+
+        /// <summary>
+        /// Picks the entry that suits the culture best: one that lists its locale id, otherwise one
+        /// in the same language, otherwise the English entry. Never returns null.
+        /// </summary>
+        public static LanguageDisplayModel GetLanguageForCulture(CultureInfo culture)
+        {
+            var exactMatch = AppLanguages.FirstOrDefault(language => language.LocaleIds.Contains(culture.LCID));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Regional variants (el-CY, for example) are not listed by locale id, and some cultures have no id of their own, so compare the language part of the tag
+            var languagePrefix = culture.TwoLetterISOLanguageName + "-";
+
+            return AppLanguages.FirstOrDefault(language => language.Tag.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+                ?? AppLanguages.First(language => language.Id == DefaultLanguageId);
+        }
     }
 }
